A ship step ID of -1 in a feature skill row means the step is unused, but only part of the code treats it that way. If a group's first step is -1, its org type is worked out from the placeholder, so no real ship finds the group. If the skill paired with an unused step is also -1, the row fails to load.

Unused steps should be harmless anywhere in a group, with -1 accepted as their skill ID, and a group's valid count should give its number of used steps. A used step with a -1 skill must still be refused, and groups with no used step should never be picked.

The table uses -1 in a ship ID list to say that a step is not used. ParseShipID turns that text into uint.MaxValue, and the backwards loop in GetStepFeatureSkillID skips any step holding that value. Those two places agree with each other. The rest of the row handling does not know about the convention, and that is where the trouble sits.

The first gap is the org type. Parse takes element 0 of the ship list, runs it through ParseShipID and divides by 100, whatever came back. When the first entry is -1, the division is done on uint.MaxValue and gives 42949672. GetProSKill compares that number with the org type it is asked for, so the group is stored but is out of reach for any ordinary ship, even if its second and third steps are perfectly good.

The second gap is on the skill side. Each skill entry goes straight to uint.Parse, which throws an OverflowException on "-1". Someone filling in the table who marks a step as unused in both columns, which is the natural thing to do, gets a group that never reaches mProSkill. Only a made-up non-negative number in the skill column gets past the parser today.

The third gap is smaller. FeaturesSkillPor declares m_ValidCount, but nothing in the loop that builds a group fills it, so it stays at 0. A count of used steps is the obvious meaning for that name, and it is also exactly what I need in order to know whether a group has an org type at all. Giving it a real value serves the fix and needs no additional field.

A concrete row helps. Take a group with ships "-1|10305|10310" and skills "0|5001|5002". Under the present lines m_ShipOrgType becomes 42949672, so a lookup for org type 103 passes the group by and returns null unless another group matches. With the new lines the first step is recorded as unused, 10305 then sets the org type to 103, and m_ValidCount ends at 2. Ship 10312 finds the group and gets skill 5002, the one for the last step it reaches.

The second example is ships "10305|10310|-1" with skills "5001|5002|-1". Today the third skill throws and the group is lost. With the new lines the third step is stored as INVALID_ID in both lists, and the other two behave normally: ship 10307 gets 5001. The lookup skips the third step because of its ship ID, so its placeholder skill can never be handed out as though it were a real one.

The cause is that the org type and the lists are filled by separate pieces of code, each with its own idea of what an entry may be. I want one place where a step enters a group, so AddStep on FeaturesSkillPor takes a ship ID and its skill together, appends both, counts the step if it is used, and lets the first used step decide the org type. Parse then walks the two lists with one index. That is safe because the lists are paired by index and have equal length by the time the loop runs.

A narrower fix would be to search for the first entry that is not -1 just before the division and leave the two loops alone. That cures the org type but not the skill column, and it adds another pass that has to know about the placeholder. Dropping unused steps from the lists altogether is also tempting, but m_ShipStepIDList and m_SkillList are public, and other code may index them by step number. Keeping every position as configured is the compatible choice.

I do not want to accept -1 as a skill everywhere. If a used step such as 10310 carries a -1 skill, that is a mistake in the table, and silently storing it would make the lookup answer uint.MaxValue, which is also its answer when no step is reached. So ParseSkillID receives the ship ID and lets -1 through only when the step itself is unused. For a used step the text still goes to uint.Parse and still throws. An unused step may also keep a plain number such as 0 as its skill, so tables written that way load as before.

A group made only of -1 ship IDs needs a decision. Today it carries 42949672 as its org type, which hides it by accident. With AddStep it never gets an org type, so the field stays at 0, and 0 is a value a caller could conceivably ask for when the ship ID is below 100. GetProSKill therefore also requires m_ValidCount to be above 0. The tooltip code asks with Player.MainShipTabID / 100, and a ship ID of 0 must not suddenly match an empty group. Anything reading m_ShipOrgType directly on such a group would see 0 where it saw 42949672, though I think that is unlikely to matter.

One consequence deserves a check against the real table. GetProSKill returns the first match, so a group that starts with -1 and was hidden until now can come ahead of a later group with the same org type in the same row. That follows from making the group reachable, and I think it is the right reading of the data, but a row that unknowingly relied on the hidden group would give a different skill. Probably no row repeats an org type, and it is easy to scan for.

I also add INVALID_ID as a named constant equal to uint.MaxValue and use it in the step lookup and both parsers. The value does not change, so callers that cast the result of GetStepFeatureSkillID to int still get -1 when no step is reached. The gain is that the placeholder has one name across the two classes, since the whole problem comes from one spot knowing the convention and its neighbour not knowing it.

There is one small difference in how a bad row fails. The ship list is currently parsed in full before any skill is looked at, whereas the single loop alternates between them. A group with a broken entry in each column may therefore raise the exception for the other entry first. The group is refused either way, and a group is still added only once both of its lists have parsed, so the comment above mProSkill.Add remains true.

Tests should pin the two example rows with the skill each ship gets, and a group starting with a real ID, where 10305 must still give 103. They should also check that m_ValidCount is 2 for both examples, that a used step with a -1 skill is still refused, and that a group of only -1 ship IDs is never returned, including for org type 0. A last case with " -1 " in both columns is worth having, because the shared check trims the text before comparing and the skill column should be as tolerant as the ship column.

@@ -1,9 +1,9 @@
 /*
  * Reads feature skill rows: after the ID, three pairs of columns each hold a '|'-separated list of
  * ship step IDs and a list of skill IDs paired with it by index, parsed into one FeaturesSkillPor
- * per pair. Each group's org type is derived from its first ship ID, GetProSKill picks a group by
- * that type, and GetStepFeatureSkillID then picks the skill for the last step the given ship ID
- * reaches.
+ * per pair. A step whose ship ID is -1 is unused, and its skill ID may then be -1 as well. Each
+ * group's org type is derived from its first used ship ID, GetProSKill picks a group by that type,
+ * and GetStepFeatureSkillID then picks the skill for the last step the given ship ID reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +11,42 @@
 
 public class FeaturesSkillPor
 {
-    public uint m_ShipOrgType;
-    public uint m_ValidCount;
+    // Stored in place of an ID that the table gives as -1; also returned when no step is reached.
+    public const uint INVALID_ID = uint.MaxValue;
+
+    public uint m_ShipOrgType;  // Taken from the first used step, only meaningful if m_ValidCount > 0
+    public uint m_ValidCount;   // Number of used steps, i.e. steps with a real ship ID
     public List<uint> m_ShipStepIDList = new List<uint>();  // 每突破时，满足的舰船ID
     public List<uint> m_SkillList = new List<uint>();       // 每突破时，对应的技能ID
      
+    // Appends one step with its skill. Unused steps keep their position in both lists, but they
+    // are not counted and have no say in the org type.
+    public void AddStep(uint nShipID, uint nSkillID)
+    {
+        if (nShipID != INVALID_ID)
+        {
+            if (m_ValidCount == 0)
+            {
+                // The org type is the first used ship ID divided by 100 with integer division,
+                // so 10305 gives 103.
+                m_ShipOrgType = nShipID / 100;  // 改为通过配置ShipID计算，不再使用配置类型
+            }
+            ++m_ValidCount;
+        }
+
+        m_ShipStepIDList.Add(nShipID);
+        m_SkillList.Add(nSkillID);
+    }
+
     // 获取阶段节点技能ID
     public uint GetStepFeatureSkillID(uint nShipID)
     {
-        uint nSkillID = uint.MaxValue;
+        uint nSkillID = INVALID_ID;
 
         // 默认情况，最后一组（-1或者星级节点不满足，寻找上一个阶段）
         for (int i = m_ShipStepIDList.Count - 1; i >= 0; i--)
         {
-            if (m_ShipStepIDList[i] == uint.MaxValue)
+            if (m_ShipStepIDList[i] == INVALID_ID)
             {
                 continue;
             }
@@ -49,13 +71,14 @@
 
         /// <summary>
         /// Returns the first group whose org type equals nOrgType, or null if no group matches.
+        /// A group without any used step has no org type and is never returned.
         /// </summary>
         public FeaturesSkillPor GetProSKill(uint nOrgType)
         {
             FeaturesSkillPor proSkill = null;
             foreach(FeaturesSkillPor var in mProSkill)
             {
-                if(var.m_ShipOrgType == nOrgType)
+                if(var.m_ValidCount > 0 && var.m_ShipOrgType == nOrgType)
                 {
                     proSkill = var;
                     break;
@@ -74,10 +97,26 @@
             return count;
         }
 
-        // -1 in the ship ID column is stored as uint.MaxValue, which the step lookup skips.
+        private static bool IsUnusedMark(string strID)
+        {
+            return strID.Trim() == "-1";
+        }
+
+        // -1 in the ship ID column is stored as INVALID_ID, which the step lookup skips.
         private static uint ParseShipID(string strShipID)
         {
-            return strShipID.Trim() == "-1" ? uint.MaxValue : uint.Parse(strShipID);
+            return IsUnusedMark(strShipID) ? FeaturesSkillPor.INVALID_ID : uint.Parse(strShipID);
+        }
+
+        // -1 in the skill ID column is accepted only for an unused step. A used step needs a real
+        // skill, so there -1 still goes to uint.Parse and throws.
+        private static uint ParseSkillID(string strSkillID, uint nShipID)
+        {
+            if (nShipID == FeaturesSkillPor.INVALID_ID && IsUnusedMark(strSkillID))
+            {
+                return FeaturesSkillPor.INVALID_ID;
+            }
+            return uint.Parse(strSkillID);
         }
 
         public override bool Parse(string[] fields)
@@ -103,22 +142,12 @@
                         return false;
                     }
 
-                    if(strShipIDListArray.Length > 0)
-                    {
-                        uint nFirstShipID = ParseShipID(strShipIDListArray[0]);
-                        // The org type is the first ship ID divided by 100 with integer division,
-                        // so 10305 gives 103.
-                        featureSkill.m_ShipOrgType = nFirstShipID / 100;  // 改为通过配置ShipID计算，不再使用配置类型
-                    }
-
+                    // Both lists have the same length here, so one index covers a step and its skill.
                     for (int j = 0; j < strShipIDListArray.Length; ++j)
                     {
-                        featureSkill.m_ShipStepIDList.Add(ParseShipID(strShipIDListArray[j]));
-                    }
-
-                    for(int k = 0; k < strSkillListArray.Length; ++k)
-                    {
-                        featureSkill.m_SkillList.Add(uint.Parse(strSkillListArray[k]));
+                        uint nShipID = ParseShipID(strShipIDListArray[j]);
+                        uint nSkillID = ParseSkillID(strSkillListArray[j], nShipID);
+                        featureSkill.AddStep(nShipID, nSkillID);
                     }
 
                     // A group is added only after both its lists parse; a failure in a later group
